When the audit lookup for an invoice fails, the invoice is treated as ad hoc even if it has stock lines that would prove otherwise. Supplier credit and debit notes can then be misclassified. A failed audit lookup should still let the stock lines decide.

The check works in stages: the audittrans row first, including its linked "PO-" or "JC-" reference, then a count of stocktrans lines, then stocktransmisc. All of this sits under one catch, which writes a notice and drops through to the final return true. An exception in the audit stage therefore abandons the stock stage too, although counting stocktrans lines needs nothing from the audit row. The header even states that query failures yield true, so a failed lookup is taken as a positive answer.

Take invoice "INV-204" with three stocktrans lines and an audittrans read that throws. Today the exception skips the count and the method answers true. With the audit stage handling its own failure, the count runs, hasItems is 3 and the answer is false. For an invoice with no stocktrans lines and the same failure, the answer is true both before and after.

I could let the exception escape instead, but the credit note and debit note code calls this method with its own connection and transaction, and a check that falls back quietly today would begin to fail those requests. Giving each stage its own catch keeps the signature and the fallback, and only stops one failure from hiding evidence the other stage can supply. I keep the notice text as it is; if both stages fail, two notices are written and the result is still true.

One trade-off remains: if the unread audit row would have marked the invoice ad hoc, stock lines now make the answer false. That matches how the stock stage decides when the audit row settles nothing, so I accept it. The header and the closing comment both need to describe the new fallback. Tests should pin down a failing audit read with stock lines, the same failure without them, and a failing stock count, which must still give true.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an invoice counts as ad hoc by checking the caller's job card and order numbers,
  * then reading audittrans, stocktrans and stocktransmisc on the caller's connection and
- * transaction; unresolved cases and query failures both yield true.
+ * transaction. A failed audittrans read is logged and leaves the decision to the stock tables;
+ * unresolved cases and failed stock queries both yield true.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -50,7 +51,13 @@
                     if (linkedInv.StartsWith("PO-", StringComparison.OrdinalIgnoreCase) || linkedInv.StartsWith("JC-", StringComparison.OrdinalIgnoreCase))
                         return false;
                 }
+            }
+            // A failed audit read settles nothing by itself; the stock lines below can still
+            // show that the invoice is not ad hoc.
+            catch (Exception auditEx) { Console.WriteLine($"Notice checking if invoice is ad-hoc {invoiceNo}: {auditEx.Message}"); }
 
+            try
+            {
                 // Stock lines are checked before misc lines, so an invoice with both is not ad
                 // hoc.
                 int hasItems = await conn.ExecuteScalarAsync<int>(@"
@@ -63,7 +70,7 @@
             }
             catch (Exception sysEx) { Console.WriteLine($"Notice checking if invoice is ad-hoc {invoiceNo}: {sysEx.Message}"); }
 
-            // Reached when nothing matched or a query threw and was logged.
+            // Reached when nothing matched or a stock query threw and was logged.
             return true;
         }
     }
